The display adapter holds at most five display contents. When a caller passes more, it creates the native object, sends the settings, and then fails with a bare index-out-of-range error. Too many contents should be rejected up front with a clear argument error that states the limit, before any native object is created.

The constructor creates the native handle first. It then sends the cashier identification and the run-in-background flag, and only after that copies the display contents into `new DisplayNativeActionMessage[5]`, indexing by position. The array size is a bare literal, and nothing compares `param.DisplayContents.Count` against it. With six contents, the loop writes index 5 and the runtime throws IndexOutOfRangeException. The catch disposes the handle and rethrows, so nothing leaks. But the native object has already been created and configured for nothing, and the caller gets an exception that says nothing about the real problem: too many contents.

The code suggests sizing the array to the count instead. I don't want that. The fixed five almost certainly reflects what the native side accepts, and handing it a longer array would only move the failure into native code, or worse. The limit should stay five. I will name it once as a constant, use it for the array, and check the input against it before `DisplaySafeHandle.Create()` is called. Invalid input then never reaches native code, and there is nothing to clean up. I throw ArgumentException with `nameof(param)`, because the fault lies in the argument and not in a native step. The InvalidOperationException from Ensure stays reserved for native failures. The numbers in the message are formatted with the invariant culture, matching how the file already formats MinimumDisplayTime.

Inputs at or below the limit behave exactly as before. With zero contents, no native contents call is made. With one to five, the same array of five is filled and passed together with the real count. DisplayExchange builds the adapter from its snapshot and probably lets constructor exceptions propagate, so it only sees a different exception type in the over-limit case. That case already failed before.

For example, six contents currently produce an IndexOutOfRangeException after the native object has been created and configured. With the new check, no native object is created and the caller gets ArgumentException: "At most 5 display contents can be sent, but 6 were given." Exactly five contents still succeed. A test should cover both boundaries, five accepted and six rejected, and confirm that the message names the limit.

@@ -14,10 +14,20 @@
 {
 	internal sealed class DisplayNativeAdapter : IDisposable
 	{
+		private const int MaxDisplayContents = 5;
+
 		private readonly DisplaySafeHandle _handle;
 
 		internal DisplayNativeAdapter(DisplayParam param)
 		{
+			// Too many contents are rejected before the native object exists, so nothing
+			// reaches native code and nothing has to be destroyed.
+			var contentCount = param.DisplayContents.Count;
+			if (contentCount > MaxDisplayContents)
+				throw new ArgumentException(
+					"At most " + MaxDisplayContents.ToString(CultureInfo.InvariantCulture)
+					+ " display contents can be sent, but " + contentCount.ToString(CultureInfo.InvariantCulture)
+					+ " were given.", nameof(param));
 			_handle = DisplaySafeHandle.Create();
 			try
 			{
@@ -28,7 +38,7 @@
 				// With no display contents no native call is made.
 				if (param.DisplayContents.Count > 0)
 				{
-					var actionMessages = new DisplayNativeActionMessage[5];
+					var actionMessages = new DisplayNativeActionMessage[MaxDisplayContents];
 					for (var index = 0; index < param.DisplayContents.Count; index++)
 					{
 						var content = param.DisplayContents[index];
